A report can only be previewed, printed or shared in full today. Someone who needs pages 2 to 4 and 7 again has to take the whole report, which wastes paper and builds pages nobody wants. Let the report source be narrowed to chosen pages, typed as "2-4, 7", with Arabic digits and the Arabic comma accepted too. Pages come out in report order, each once, and numbers past the end are ignored. If a known page count leaves nothing, refuse clearly. A narrowed document's name should show its pages. Full reports must behave as before.

ReportSource is the one thing that both preview and printing ask for pages, and it has no notion of a partial report. BuildAll on a range source calls _range(0, int.MaxValue), and on a whole-report source it returns whatever _all() gives. Build(first, count) can cut one contiguous stretch, but that is a loading mechanism, not a user's choice: a request for pages 2 to 4 and 7 cannot be expressed with it, and TotalPages would still announce the full count.

I want the choice to live in the source rather than in each consumer. The preview dialog loops up to source.TotalPages and calls source.Build(i, 1), while the print helper hands the source to LazyReportPaginator. If a narrowed source simply answers those same members for the chosen pages, both paths work with no knowledge of the selection. The alternative, passing a list of page numbers beside the source, would make each of them translate positions on its own and invite them to disagree.

So there are two pieces: a small type, ReportPageSelection, that understands the typed text and turns it into page indexes for a given count, and a ForPages method on ReportSource that returns a new source carrying that selection. The original source is left untouched, so the full report stays available for going back to.

Reading the text deserves some care. The comments and messages here are Arabic, so users probably type ٢-٤ and the Arabic comma as readily as the Latin forms. int.TryParse is not a fit for Arabic-Indic digits, so I read characters with char.IsDigit and char.GetNumericValue. Page numbers are limited to six digits, which keeps the running value far from overflow. Zero, blanks, a trailing comma or a part such as 1-2-3 make the whole text invalid; guessing what was meant and printing the wrong pages is worse than asking again. A reversed range such as 4-2 is unambiguous, so I accept it as 2-4.

Overlaps and order need a rule. I choose report order with no repeats, so "7, 2-4, 3" means pages 2, 3, 4 and 7. Honouring typed order or duplicates would turn this into a way of making copies, which is a different feature. The rule also lets neighbouring pages be grouped when they are built.

The two kinds of source differ in what they know. A range source has its count at hand, so the indexes can be settled in the constructor and TotalPages becomes the number of chosen pages. A whole-report source passes -1, so the selection can only be applied once _all() has returned. It still has to build everything, and TotalPages stays -1 for it, because the real number of surviving pages is not known before that. The Arabic comment on Whole says there is no room for trimming such a report; that stops being true, so it has to say that the trimming happens after the build.

Take a range source of 12 pages and the text "2-4, 7, 3". At present TotalPages is 12, BuildAll calls _range(0, int.MaxValue), and Build(3, 1) calls _range(3, 1), which is the fourth page. Once narrowed, the indexes are 1, 2, 3 and 6, TotalPages is 4, and BuildAll calls _range(1, 3) and then _range(6, 1). Build(3, 1) now calls _range(6, 1), which is page seven, the fourth chosen one. Since the builder still receives positions in the full report, any page number it prints in a footer should remain the real one.

For a whole-report source whose builder returns 5 pages, "4-9" gives indexes 3 and 4. BuildAll returns those two grids instead of all five, and Build(1, 1) returns only page five. Numbers past the end drop out quietly here, as they do for a range source.

A selection wholly past the end needs a decision. With 12 known pages, "20" leaves nothing, and a source claiming zero pages would be useless to a paginator, so ForPages throws an ArgumentException that says the requested pages lie outside the report. For an unknown count that cannot be seen in advance, so the result is an empty list after the build. I accept that difference, since forcing an early build merely to validate would defeat the deferred factory.

Grouping consecutive indexes matters because a range builder takes a first and a count. Calling it once per page would be simpler, but it may do setup on each call, and a selection of 2-40 should not cost 39 calls. Walking runs keeps that to one call, while a request for a single page still asks for exactly one. Skip and Take over the index array also handle an oversized count without any addition that could overflow.

Narrowing a source that is already narrowed could mean a selection within the selection or a fresh choice from the full report. I go for the fresh choice, because the numbers a person types are the numbers of the report. That is why the source keeps the report's own count in _reportPages, separate from TotalPages.

IsLarge compares TotalPages with LargeThreshold, so three pages picked from a very long report are no longer treated as large, which is right because only three get built. ReportPreviewContent gets a matching ForPages that narrows its source and adds the pages to DocName, for example "(2-4,7)", so a partial file is not taken for the complete one. The suffix shows what was requested, even where some numbers fall past the end. The WhatsApp caption stays as it is, and calling this on content already narrowed would add a second suffix, so its comment says to start from the full one.

Existing callers use Paged and Whole with the arguments they pass today, and both hand a null selection to the private constructor. Without a selection, Build and BuildAll take the same routes as now: the range delegate gets the same arguments, and the whole-report result is returned or sliced by Skip and Take. GetPage needs no new logic, only a remark that its number counts within the source. The dialog still needs a box for typing pages, which is separate work.

Tests should pin the parsing first: Latin and Arabic digits, both commas, reversed and overlapping ranges, and refusal of empty text, zero and a trailing comma. Then, with a recording delegate, the 12-page example should yield exactly the calls (1, 3) and (6, 1), and an unnarrowed source exactly (0, int.MaxValue). Beyond that, I want a whole-report source trimmed past its end, the exception for "20" out of 12, and a second ForPages that replaces the first. Tests that create Grid objects need an STA thread.

@@ -4,10 +4,12 @@
  * whose count is unknown. LazyReportPaginator asks it for one page at a time, so only Paged
  * sources can go through it. ReportPreviewContent bundles a source with file name and share
  * caption, ReportColumnChoice backs a column checkbox that stays on when locked, and ReportPeriod
- * settles the date range a report covers.
+ * settles the date range a report covers. ReportPageSelection holds the pages a user typed, and
+ * ForPages narrows a source to them so preview and printing see only those pages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,7 +19,15 @@
 namespace pos_app.Shared.Helpers.Printing;
 
 /// <summary>محتوى اللوحة: مصدر الصفحات + هوية الملف + تعليق واتساب.</summary>
-public sealed record ReportPreviewContent(ReportSource Source, string DocName, string WhatsAppCaption);
+public sealed record ReportPreviewContent(ReportSource Source, string DocName, string WhatsAppCaption)
+{
+    /// <summary>
+    /// The same report narrowed to the chosen pages, which are added to the document name so the
+    /// file is not taken for the full report. Start from the full content: each call adds a suffix.
+    /// </summary>
+    public ReportPreviewContent ForPages(ReportPageSelection selection) =>
+        this with { Source = Source.ForPages(selection), DocName = $"{DocName} ({selection.Label})" };
+}
 
 /// <summary>خيار عمود في تقرير: الترويسة المعروضة، إن كان ثابتاً، وإن كان مفعّلاً عند الفتح.</summary>
 public sealed class ReportColumnChoice : BaseViewModel
@@ -70,6 +80,62 @@
     }
 }
 
+/// <summary>صفحات مختارة من تقرير كما يكتبها المستخدم، مثل "2-4, 7".</summary>
+public sealed class ReportPageSelection
+{
+    private readonly List<(int First, int Last)> _ranges;
+
+    private ReportPageSelection(List<(int First, int Last)> ranges) => _ranges = ranges;
+
+    /// <summary>The pages as requested, in a form that suits a document name.</summary>
+    public string Label => string.Join(",",
+        _ranges.Select(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}"));
+
+    /// <summary>
+    /// Reads single pages and ranges separated by a Latin or Arabic comma. A reversed range is
+    /// turned around; any part that cannot be read makes the whole text invalid.
+    /// </summary>
+    public static bool TryParse(string text, out ReportPageSelection selection)
+    {
+        selection = null;
+        var ranges = new List<(int First, int Last)>();
+        foreach (var part in (text ?? "").Split(',', '،'))
+        {
+            var ends = part.Split('-');
+            if (ends.Length > 2 || !TryReadPage(ends[0], out var first)) return false;
+            var last = first;
+            if (ends.Length == 2 && !TryReadPage(ends[1], out last)) return false;
+            ranges.Add(first <= last ? (first, last) : (last, first));
+        }
+        selection = new ReportPageSelection(ranges);
+        return true;
+    }
+
+    /// <summary>
+    /// Zero-based indexes of the chosen pages that exist, in report order and without repeats.
+    /// </summary>
+    internal int[] IndexesWithin(int totalPages) => _ranges
+        .Where(r => r.First <= totalPages)
+        .SelectMany(r => Enumerable.Range(r.First - 1, Math.Min(r.Last, totalPages) - r.First + 1))
+        .Distinct()
+        .OrderBy(i => i)
+        .ToArray();
+
+    // Reads digit by digit so Arabic-Indic digits work too; six digits cannot overflow an int.
+    private static bool TryReadPage(string text, out int page)
+    {
+        page = 0;
+        var digits = text.Trim();
+        if (digits.Length == 0 || digits.Length > 6) return false;
+        foreach (var ch in digits)
+        {
+            if (!char.IsDigit(ch)) return false;
+            page = page * 10 + (int)char.GetNumericValue(ch);
+        }
+        return page > 0;
+    }
+}
+
 /// <summary>مصدر صفحات تقرير — المعاينة والطباعة تستدعيان Build(first, count) بحسب الحاجة،
 /// فلا يُبنى التقرير كاملاً لمجرّد فتح اللوحة. التقارير التي لا تُعرف صفحاتها إلا
 /// بالبناء الكامل تمرّ بـ Whole دفعة واحدة.</summary>
@@ -83,35 +149,91 @@
 
     public int TotalPages { get; }
     /// <summary>
-    /// Whole sources carry -1 pages, so they never count as large.
+    /// Whole sources carry -1 pages, so they never count as large. A narrowed range source is
+    /// judged by its chosen pages only.
     /// </summary>
     public bool IsLarge => TotalPages > LargeThreshold;
     private readonly Func<int, int, List<Grid>> _range;
     private readonly Func<List<Grid>> _all;
-
-    private ReportSource(int totalPages, Func<int, int, List<Grid>> range, Func<List<Grid>> all)
-    { TotalPages = totalPages; _range = range; _all = all; }
+    // Page count of the full report, kept so a new selection always refers to report pages.
+    private readonly int _reportPages;
+    private readonly ReportPageSelection _selection;
+    // Chosen page indexes; null without a selection, and for Whole sources, whose count is unknown.
+    private readonly int[] _indexes;
+
+    private ReportSource(int reportPages, Func<int, int, List<Grid>> range, Func<List<Grid>> all,
+        ReportPageSelection selection)
+    {
+        _reportPages = reportPages;
+        _range = range;
+        _all = all;
+        _selection = selection;
+        _indexes = range != null ? selection?.IndexesWithin(reportPages) : null;
+        TotalPages = _indexes?.Length ?? reportPages;
+    }
 
     /// <summary>تقرير معروف عدد الصفحات.</summary>
     public static ReportSource Paged(int totalPages, Func<int, int, List<Grid>> buildRange)
-        => new(Math.Max(1, totalPages), buildRange ?? throw new ArgumentNullException(nameof(buildRange)), null);
-
-    /// <summary>تقرير مطّاطي: كل الصفحات ضرورية لبنائها — لا مجال لقصّه.</summary>
+        => new(Math.Max(1, totalPages), buildRange ?? throw new ArgumentNullException(nameof(buildRange)), null, null);
+
+    /// <summary>تقرير مطّاطي: كل الصفحات ضرورية لبنائها — لا يُقصّ إلا بعد البناء الكامل.</summary>
     public static ReportSource Whole(Func<List<Grid>> buildAll)
-        => new(-1, null, buildAll ?? throw new ArgumentNullException(nameof(buildAll)));
+        => new(-1, null, buildAll ?? throw new ArgumentNullException(nameof(buildAll)), null);
+
+    /// <summary>
+    /// A source for the chosen pages of the full report, replacing any earlier selection. Throws
+    /// when the page count is known and none of the pages exist.
+    /// </summary>
+    public ReportSource ForPages(ReportPageSelection selection)
+    {
+        if (selection == null) throw new ArgumentNullException(nameof(selection));
+        var narrowed = new ReportSource(_reportPages, _range, _all, selection);
+        if (narrowed.TotalPages == 0)
+            throw new ArgumentException("الصفحات المطلوبة خارج التقرير", nameof(selection));
+        return narrowed;
+    }
 
     /// <summary>
     /// Range sources build only the requested pages. Whole sources build everything, then skip
-    /// first and take count, so a first past the end yields an empty list.
-    /// </summary>
-    public List<Grid> Build(int first, int count) => _range != null
-        ? _range(first, count)
-        : new List<Grid>(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(_all(), first), count)));
-
-    /// <summary>
-    /// For range sources, a count of int.MaxValue from page 0 requests every page.
-    /// </summary>
-    public List<Grid> BuildAll() => _range != null ? _range(0, int.MaxValue) : _all();
+    /// first and take count, so a first past the end yields an empty list. On a narrowed source
+    /// both arguments count chosen pages.
+    /// </summary>
+    public List<Grid> Build(int first, int count)
+    {
+        if (_indexes != null) return BuildSelected(first, count);
+        return _range != null
+            ? _range(first, count)
+            : KeepSelected(_all()).Skip(first).Take(count).ToList();
+    }
+
+    /// <summary>
+    /// For range sources without a selection, a count of int.MaxValue from page 0 requests every page.
+    /// </summary>
+    public List<Grid> BuildAll()
+    {
+        if (_indexes != null) return BuildSelected(0, _indexes.Length);
+        return _range != null ? _range(0, int.MaxValue) : KeepSelected(_all());
+    }
+
+    // Neighbouring pages are requested from the range builder in one call.
+    private List<Grid> BuildSelected(int first, int count)
+    {
+        var wanted = _indexes.Skip(first).Take(count).ToArray();
+        var built = new List<Grid>();
+        var start = 0;
+        while (start < wanted.Length)
+        {
+            var end = start + 1;
+            while (end < wanted.Length && wanted[end] == wanted[end - 1] + 1) end++;
+            built.AddRange(_range(wanted[start], end - start));
+            start = end;
+        }
+        return built;
+    }
+
+    private List<Grid> KeepSelected(List<Grid> pages) => _selection == null
+        ? pages
+        : _selection.IndexesWithin(pages.Count).Select(i => pages[i]).ToList();
 }
 
 /// <summary>مُقسّم صفحات يبني كل صفحة عند الطلب فقط؛ يتطلّب مصدراً معروف عدد الصفحات.</summary>
@@ -132,6 +254,7 @@
     public override DocumentPage GetPage(int pageNumber)
     {
         // Builds only the requested page; an empty result is reported as a missing page.
+        // pageNumber counts within the source, so 0 is the first chosen page of a narrowed one.
         var built = _source.Build(pageNumber, 1);
         if (built.Count == 0) return DocumentPage.Missing;
 
